A sound attached to a moving object outlives that object. When the object is destroyed, its event stops being tracked but keeps playing where it last was, and a looping event never ends. Anyone who started it with PlayOneShotAttached gets no handle back, so they cannot stop it themselves. Callers should be able to ask for the sound to end, with its normal fadeout, when its object goes away. They should be able to ask when playing an attached one-shot by path or GUID, and for an instance already attached through FMODManager. Unless asked, sounds must play on as they do today.

The Update loop handles three situations in one branch: the instance is invalid, its playback state is STOPPED, or transformValid is false. In all three it only removes the entry. For the first two that is right, because nothing is left to hear. The third is different: the event may still be playing, and dropping the entry only ends the position updates. The sound carries on from the last place it was given.

For a short effect that is often what one wants, since an explosion should ring out after the exploding object is gone. For a looping event it is a leak the player can hear. PlayOneShotAttached calls release right after start, but release only lets FMOD free the instance once it has stopped; it does not stop it. Both overloads return void, so the caller has no EventInstance to stop later. The only code that still holds the handle at the moment the object disappears is this loop, so the stop belongs there.

I make it a choice per attachment, off by default. Stopping every orphaned sound would cut off one-shots that are meant to finish, and existing callers rely on those. A stopWithTransform flag on AttachedInstance starts as false, so an entry nobody has marked takes the same path as now. The loop reads the flag just before removal, while it still has the handle and the state.

To set the flag I add a small static method, SetStopWithTransform, that finds the entry by handle and returns whether it found one. The other route is an extra parameter on each AttachInstanceToGameObject overload. That would repeat the same option across the 3D and 2D variants and force a caller who only wants to change its mind to attach again with the same bodies. A separate method serves both kinds of body and can turn the choice on or off at any time while the instance is attached. PlayOneShotAttached does get a trailing optional parameter, because its callers never see the instance and could not use the setter.

Take a looping event played by path on an enemy that is destroyed three seconds later. At the next Update the state is still PLAYING and transformValid is false. Today the entry is removed and the loop plays on indefinitely. With stopWithTransform passed as true, the loop first calls stop with ALLOWFADEOUT and then removes the entry; the event fades as its author designed, and because it was already released, FMOD can free it afterwards. If the argument is left out, the flag is false and the outcome is what it is today. If a short effect has already finished when its enemy dies, the state is STOPPED, so no stop is issued whatever the flag says.

I choose ALLOWFADEOUT over an immediate stop because a hard cut when an object vanishes is usually audible as a click. During the fade the sound stays at its last position, which is acceptable for a short tail. The stop also requires isValid, because the branch is entered for dead handles too and the state read from one should not be trusted.

One case needs care: transformValid also reports false for a scaler that is not a Unity object, as the comment above it says. Such a sound loses its tracking at the first Update today, and with the new option it would be stopped then as well. That follows from the existing meaning of a valid transform, and only callers who opt in are affected. SetStopWithTransform returns false for an instance that is not in this list. That probably includes sounds started through PlayAttached, which the animation tree binding uses with an event and a target; that method keeps its signature and behaviour, so the call there is unaffected.

A play mode test should attach a looping event, destroy the object, let Update run, and check that the event reaches STOPPED with the option on and is still PLAYING with it off. It should also cover switching the flag on and back off before the object is destroyed, and a false result for an instance that was never attached. Existing calls with two arguments still compile; only code that converts PlayOneShotAttached to a two-argument delegate would notice the extra parameter, and I consider that unlikely here.

@@ -35,6 +35,12 @@
             /// Transform must also still exist.
             /// </summary>
             public bool transformValid => transform as UnityEngine.Object != null && transform.transform;
+
+            /// <summary>
+            /// When set, Update stops the instance once transformValid turns false. Otherwise the
+            /// sound plays on from its last position.
+            /// </summary>
+            public bool stopWithTransform;
         }
         /// <summary>
         /// The capacity of 128 only presizes the list; it grows past that as needed.
@@ -95,6 +101,15 @@
                     if (!attachedInstances[i].instance.isValid() || 
                         state == FMOD.Studio.PLAYBACK_STATE.STOPPED || !attachedInstances[i].transformValid)
                     {
+                        // This is the last time the handle is known here, so a sound that should
+                        // not outlive its object has to be stopped before its entry goes. An
+                        // invalid or already stopped instance needs no stop.
+                        if (attachedInstances[i].stopWithTransform && !attachedInstances[i].transformValid &&
+                            attachedInstances[i].instance.isValid() && state != FMOD.Studio.PLAYBACK_STATE.STOPPED)
+                        {
+                            attachedInstances[i].instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                        }
+
                         // Removing at i and stepping i back makes the next pass check the item
                         // that slid into slot i. Without the step back, that item would be skipped
                         // for a frame.
@@ -156,6 +171,21 @@
             attachment.rigidBody = null;
         }
 
+        /// <summary>
+        /// Chooses whether an attached instance stops, with its fadeout, once its transform is
+        /// gone. Returns false if the instance is not attached through this class.
+        /// </summary>
+        public static bool SetStopWithTransform(FMOD.Studio.EventInstance instance, bool stopWithTransform)
+        {
+            var attachment = Instance.attachedInstances.Find((x) => x.instance.handle == instance.handle);
+            if (attachment == null)
+            {
+                return false;
+            }
+            attachment.stopWithTransform = stopWithTransform;
+            return true;
+        }
+
         /// <summary>Detached an instance from its game object.</summary>
         public static void DetachInstanceFromGameObject(FMOD.Studio.EventInstance instance)
         {
@@ -310,11 +340,15 @@
         }
 
 
-        public static void PlayOneShotAttached(string path, IAudioTransformScaler gameObject)
+        /// <summary>
+        /// Plays an event that follows gameObject. With stopWithTransform set, the event also
+        /// stops once that object is destroyed.
+        /// </summary>
+        public static void PlayOneShotAttached(string path, IAudioTransformScaler gameObject, bool stopWithTransform = false)
         {
             try
             {
-                PlayOneShotAttached(RuntimeManager.PathToGUID(path), gameObject);
+                PlayOneShotAttached(RuntimeManager.PathToGUID(path), gameObject, stopWithTransform);
             }
             catch (FMODUnity.EventNotFoundException)
             {
@@ -323,12 +357,17 @@
         }
 
 
-        public static void PlayOneShotAttached(FMOD.GUID guid, IAudioTransformScaler gameObject)
+        /// <summary>
+        /// Plays an event that follows gameObject. With stopWithTransform set, the event also
+        /// stops once that object is destroyed.
+        /// </summary>
+        public static void PlayOneShotAttached(FMOD.GUID guid, IAudioTransformScaler gameObject, bool stopWithTransform = false)
         {
             EventInstance instance = FMODUnity.RuntimeManager.CreateInstance(guid);
             // GetComponent returns null when there is no Rigidbody. In that case only position and
             // orientation are tracked.
             FMODManager.AttachInstanceToGameObject(instance, gameObject, gameObject.transform.GetComponent<Rigidbody>());
+            SetStopWithTransform(instance, stopWithTransform);
             instance.start();
             instance.release();
         }
